The Kanban action event arguments class is harder to read than its job warrants. Every serialised property spells out the full JSON library namespace although that namespace is already imported, some imports do nothing, and the script runtime accessor squeezes a conditional hand-over to the target and a store onto a single line. Its two runtime members also carry the same description, which hides how they differ. Please tidy this so the class reads plainly and each runtime member says what it does. JSON names, member names, accessibility and runtime behaviour must all stay exactly as they are.

This class is mostly a list of properties with JSON names, plus one piece of real logic: the JsRuntime setter. That logic is the hardest thing to see. Getter, setter, null check on Target, the assignment to Target.JsRuntime and the assignment to _jsRuntime all share one line, with irregular spacing. Someone scanning the class would easily miss that setting the runtime has an effect on a second object.

The comments do not help. JsRuntime and _jsRuntime are both described as "Defines the JSRuntime", yet they are not interchangeable. Assigning JsRuntime also passes the value to Target when there is one, while assigning _jsRuntime only stores it. I want each summary to state its own side of that difference, because picking the wrong member would leave the target without a runtime and nothing in the text warns about it.

The rest is repetition. The seven JsonProperty attributes and the JsonIgnore attribute are written with the Newtonsoft.Json prefix, although the class sits beneath a using directive for that very namespace. The short form binds to the same attribute types, so "addedRecords", "requestType" and the others remain the serialised names. A clash would need another type called JsonProperty or JsonIgnore in the Kanban namespace or another imported one, which I consider unlikely and which the compiler would probably report.

Three imports can go as well. The one for the parent namespace is redundant, because code declared inside the Kanban namespace already resolves names from the namespaces enclosing it. The ones for Microsoft.AspNetCore.Components and System.Text.Encodings.Web supply nothing that these properties use: the members are objects, strings, a bool, a DOM and an IJSRuntime. DOM probably lives in the parent namespace, and a build settles that at once. System.ComponentModel stays, since the EditorBrowsable attribute depends on it.

For the setter I considered folding the null check into a null-conditional assignment, but that needs a very recent language version and I have no reason to raise the requirement for a tidy-up. I also considered turning _jsRuntime into a private field. It is internal, so other code in the assembly may read or set it directly, and narrowing it could break that code. It therefore keeps its name, its accessibility and its property form, and only its description changes.

The order inside the setter matters and I am keeping it: Target first, then the store. If the assignment to Target ever threw, _jsRuntime would still hold its earlier value, as it does today. With Target null and a runtime r assigned, the present setter skips the inner assignment and JsRuntime then returns r; the laid-out setter does the same. With a Target present, both versions set Target.JsRuntime to r and then return r from the getter. Assigning null with a Target present passes null on to it in both versions too.

One edge case deserves words rather than new behaviour. If the runtime is assigned while Target is null and a Target is supplied later, that later object receives nothing, because Target is a plain auto-property. Handing the runtime over at that point would alter what happens at run time, which does not belong in a readability change. The new summary says that only the Target present at that moment gets the value, so the limit is at least stated where it applies.

Handlers for the actionBegin and actionFailure events receive this type, so its public surface has to stay put, and it does: every property keeps its type, name and accessors. A useful test would serialise an instance and check the seven JSON names, along with the absence of any runtime entry. A second would assign JsRuntime with and without a Target and check both the getter and the target's own value. Both should pass equally before and after the work, which is the point of it.

@@ -2,10 +2,7 @@
 {
     using Microsoft.JSInterop;
     using System;
-    using Syncfusion.WELBETOR.Blazor;
     using System.ComponentModel;
-    using Microsoft.AspNetCore.Components;
-    using System.Text.Encodings.Web;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -16,53 +13,67 @@
         /// <summary>
         /// Gets or sets the AddedRecords
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("addedRecords")]
+        [JsonProperty("addedRecords")]
         public object AddedRecords { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Cancel
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("cancel")]
+        [JsonProperty("cancel")]
         public bool Cancel { get; set; }
 
         /// <summary>
         /// Gets or sets the ChangedRecords
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("changedRecords")]
+        [JsonProperty("changedRecords")]
         public object ChangedRecords { get; set; }
 
         /// <summary>
         /// Gets or sets the DeletedRecords
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("deletedRecords")]
+        [JsonProperty("deletedRecords")]
         public object DeletedRecords { get; set; }
 
         /// <summary>
         /// Gets or sets the Name
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the RequestType
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("requestType")]
+        [JsonProperty("requestType")]
         public string RequestType { get; set; }
 
         /// <summary>
         /// Gets or sets the Target
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("target")]
+        [JsonProperty("target")]
         public DOM Target { get; set; }
 
+        /// <summary>
+        /// Gets or sets the JSRuntime. Setting it also passes the value on to
+        /// the Target that is present at that moment, if there is one.
+        /// </summary>
+        [JsonIgnore]
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                if (this.Target != null)
+                {
+                    this.Target.JsRuntime = value;
+                }
+
+                _jsRuntime = value;
+            }
+        }
 
         /// <summary>
-        /// Defines the JSRuntime
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        internal IJSRuntime JsRuntime {  get {return _jsRuntime; }set { if (this.Target != null) { this.Target.JsRuntime = value; } _jsRuntime = value;  } }
-        /// <summary>
-        /// Defines the JSRuntime
+        /// Holds the value behind JsRuntime. Setting it directly leaves the
+        /// Target untouched.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
